Turning the AI diagnostics feature off or on in the settings has no effect until the next diagnostics message arrives. If messages are rare, or stop altogether once the feature is disabled, the old resource stays in `Resources` with its last status, as though the feature were still running. Enabling the feature again likewise shows nothing until a new message comes in.

A settings change should take effect right away. Disabling withdraws the resource, and enabling publishes the status from the most recent message, if there has been one. The processor must stop reacting to settings changes once it is disposed.

The processor looks at the `Enabled` flag in only one place, at the top of `ProcessAsync`. `IOptionsMonitor` always hands out the current settings, so the value it reads is fresh, but nothing reads it between messages. The header comment says as much: a settings change takes effect on the next message. Both the withdrawal through `RemoveAll` and the publication through `AddOrReplace` therefore depend on somebody sending a message.

That dependency is weakest exactly when the feature is switched off. A component that produces diagnostics probably stops producing them once the feature is disabled, and then the message that would clear the entry never comes. Take `Enabled` as true and a message with status ERROR: one entry named "Nod-AI-nite" is in `Resources`. Now `Enabled` becomes false and no message follows. Under the present code the ERROR entry stays there indefinitely. With a change listener, the callback runs, reads false and removes the entry without any message.

`IOptionsMonitor` already offers what is needed through `OnChange`, so I subscribe in the constructor, after both dependencies are assigned. Polling the flag on a timer would add a delay and another thing to stop. Filtering inside the `Resources` getter would hide the entry from readers but leave it in the collection, and it would turn a plain property into one with logic. The listener keeps `Resources` itself correct, which is what consumers read.

Enabling needs one more piece of state. The callback receives settings and no message, so the processor has to remember the latest `MonitorUnionType`. I store it on every call to `ProcessAsync`, including calls made while the feature is disabled. Suppose an ERROR message arrives while `Enabled` is true, the feature is then disabled, and a WARNING message arrives before it is enabled again. Today nothing appears on enabling until a third message. With the new code the WARNING status is published at once. Had I remembered only messages handled while enabled, the outdated ERROR would come back instead. If no message has ever arrived, there is no status to show, so enabling publishes nothing.

I keep the message and not a finished `Resource`, because the present code never calls `GetResource` while the feature is disabled, and I want to leave that as it is. One consequence is that the callback reads the stored message later, outside the call that delivered it. Since the processor declares `SourceType.AIDiagnostics` as its handled type, the messages it is given probably always carry the diagnostics part that `GetResource` needs, but that routing is worth checking.

Both paths should reach the same result, so the decision moves into one private method, `ApplySettings`, which `ProcessAsync` and the callback share. It reads `CurrentValue` itself and ignores the settings object passed to the callback. The one-parameter `OnChange` overload also fires for named option instances, and the flag that matters here is the one on the default instance, which `ProcessAsync` already uses.

The callback can run on a different thread from the one processing messages, so I guard both paths with a lock. Reading `CurrentValue` inside the lock matters: otherwise `ProcessAsync` could read true, the callback could remove the entry, and `ProcessAsync` could then add it back from its outdated read. With the read inside the lock, a callback that runs after a settings change sees the new value and has the last word over an earlier message. The lock covers only writes made by this class. Readers of `Resources` do not take it, so it still has to be confirmed that `ResourceCollection` tolerates being read during a write from another thread.

The subscription ties the processor to the options monitor, so the class implements `IDisposable` and releases it in `Dispose`. A container that creates the processor disposes it on its own; code that constructs it by hand should now dispose it. The constructor signature and the existing public members stay the same. `OnChange` is allowed to return null, as a simple test double may do, hence the null-conditional call. Change notifications can also arrive more than once for a single save. That is harmless, because removing an absent entry does nothing and `AddOrReplace` matches by name, although a fresh `Resource` does replace the previous one each time.

Tests need an options monitor whose value can be set and whose listeners can be triggered. They should pin down that disabling after a message empties `Resources` without another message, and that enabling restores a single entry with the newest status, including one received while disabled. They should also check that enabling before any message leaves `Resources` empty, and that a change raised after `Dispose` alters nothing.

@@ -1,9 +1,10 @@
 /*
  * Publishes one AI diagnostics resource whose status comes from each incoming message, and
- * withdraws it when the settings turn the feature off. ProcessAsync reads the Enabled flag through
- * IOptionsMonitor on every call, so a settings change takes effect on the next message without a
- * restart. When the feature is enabled, GetResource builds a fresh Resource and AddOrReplace swaps
- * it in by name, so Resources never holds more than one entry from this processor.
+ * withdraws it when the settings turn the feature off. The processor keeps the latest message and
+ * listens for settings changes through IOptionsMonitor, so turning the feature off or on takes
+ * effect at once, without waiting for the next message or a restart. When the feature is enabled,
+ * GetResource builds a fresh Resource and AddOrReplace swaps it in by name, so Resources never
+ * holds more than one entry from this processor.
  */
 namespace Gallerel.Agent.Database.DataPipelines.AiDiagnostics.Monitoring;
 
@@ -15,10 +16,13 @@
 using Gallerel.Libraries.Agent.Settings;
 using Gallerel.Agent.Database.Settings;
 
-public class AiDiagnosticsMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
+public class AiDiagnosticsMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>, IDisposable
 {
     private readonly CategoryTypeService _categoryTypes;
     private readonly IOptionsMonitor<AiDiagnosticsSettingsModel> _settingsMonitor;
+    private readonly IDisposable? _settingsSubscription;
+    private readonly object _sync = new();
+    private MonitorUnionType? _latestMessage;
 
     public AiDiagnosticsMonitorDataProcessor(
         CategoryTypeService categoryTypes,
@@ -26,6 +30,7 @@
     {
         _categoryTypes = categoryTypes;
         _settingsMonitor = settingsMonitor;
+        _settingsSubscription = _settingsMonitor.OnChange(_ => OnSettingsChanged());
     }
 
     public SourceType HandledType => SourceType.AIDiagnostics;
@@ -39,17 +44,55 @@
 
     public Task ProcessAsync(MonitorUnionType message, CancellationToken token)
     {
+        lock (_sync)
+        {
+            // Kept even while the feature is disabled, so enabling it publishes the newest status.
+            _latestMessage = message;
+            ApplySettings();
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stops listening for settings changes.
+    /// </summary>
+    public void Dispose()
+    {
+        _settingsSubscription?.Dispose();
+    }
+
+    private void OnSettingsChanged()
+    {
+        // May run on another thread than ProcessAsync.
+        lock (_sync)
+        {
+            ApplySettings();
+        }
+    }
+
+    /// <summary>
+    /// Publishes or withdraws the resource according to the current settings and the latest
+    /// message. Callers must hold _sync.
+    /// </summary>
+    private void ApplySettings()
+    {
         if (!_settingsMonitor.CurrentValue.Enabled)
         {
             // Removes by the same fixed name that GetResource assigns, so disabling clears the
             // entry even when the message carries a status.
             Resources.RemoveAll(r => r.Name == "Nod-AI-nite");
-            return Task.CompletedTask;
+            return;
+        }
+
+        if (_latestMessage is not { } message)
+        {
+            // Enabled before any message arrived, so there is no status to publish yet.
+            return;
         }
 
         var resource = GetResource(message);
         Resources.AddOrReplace(resource, r => r.Name == resource.Name);
-        return Task.CompletedTask;
     }
 
     private Resource GetResource(MonitorUnionType message)
